A drone can still shoot after it has been destroyed. If it takes a lethal hit in the second between aiming and firing, the scheduled shot goes off anyway. A laser bullet and the gun sound come out of the falling, sparking wreck, and the gun keeps turning toward its old aim. Once the drone dies, any pending shot should be called off so a dead drone never fires.

In Attack, once the drone is IDLE and the timer is due, the gun is turned with iTween.RotateTo over 0.4 s and a bullet is scheduled with Invoke("AttackTimeOut", 1). Nothing ever cancels that Invoke. A lethal hit in GetShootAtContact sets CurrentActionType to DIED, and the setter calls Died, which only starts IEDie. IEDie stops tweens on the drone's own gameObject, waits one second and only then destroys the object. The pending Invoke therefore still runs during that second. AttackTimeOut clears attacking, instantiates the bullet, parents it to CharacterManager, initialises it, plays the DRONE_SHOT sound and registers it with BulletManager. It never checks whether the drone is still alive.

Take an example. The drone aims at t = 0 and a lethal hit lands at t = 0.5. Today, at t = 1 a bullet spawns at bulletPoint on a body that is spinning under gravity. Its direction toward bulletPointEnd is whatever the spin happens to give. It registers like any live shot, and the drone is destroyed around t = 1.5. After the fix, the Invoke is cancelled at t = 0.5 and no bullet or gun sound appears. A drone that aimed and then died after the shot had already fired is unaffected, because there is nothing left to cancel.

I handle it in two places, both around the death path. Died is the single point the setter calls on entering DIED, so it is the natural place to call CancelInvoke("AttackTimeOut"). It also clears attacking and stops any rotation tween still running on gun.gameObject. IEDie's iTween.Stop(gameObject) targets only the drone itself, so the gun's own tween would otherwise keep turning. I also make AttackTimeOut return right after clearing attacking if CurrentActionType is DIED. The method is reached by string name, so the guard keeps the rule local to the shot itself and does not depend on every future scheduling path remembering to cancel. I considered destroying the drone immediately instead, but the one-second fall with the spark effect is deliberate, so the shot has to be suppressed rather than the delay shortened.

Some edge cases. CancelInvoke with no pending call does nothing, so a drone that dies while wandering behaves as before. The setter only runs the switch on a change of value, so Died runs once and the cancel happens once. Clearing attacking has no effect on movement after death, because DoUpdate's switch does nothing for DIED. Gun is used unguarded in Attack already, so stopping its tween follows the same assumption. Live behaviour is unchanged: a surviving drone still fires exactly one second after aiming. Only the doc comments on AttackTimeOut and Died need updating to match.

A test should aim a drone at an enemy in range and kill it before a second has passed. It should then assert that no bullet reaches BulletManager and no DRONE_SHOT sound plays. A second case should let the shot fire first and then kill the drone, checking that exactly one bullet was registered.

@@ -374,12 +374,19 @@
     #region Shotting
 
     /// <summary>
-    /// Invoked 1 s after aiming. It clears attacking, spawns a laser bullet at bulletPoint with z
-    /// -0.1, initialises it and registers it with BulletManager.
+    /// Invoked 1 s after aiming. It clears attacking and, unless the drone has died in the
+    /// meantime, spawns a laser bullet at bulletPoint with z -0.1, initialises it and registers it
+    /// with BulletManager.
     /// </summary>
     void AttackTimeOut()
     {
         attacking = false;
+
+        // A drone that died after aiming is already falling; it must not fire the pending shot.
+        if (CurrentActionType == ActionType.DIED)
+        {
+            return;
+        }
 
         // The bullet path comes from bulletPoint and bulletPointEnd.
         GameObject BulletObject = Instantiate(BulletAsset) as GameObject;
@@ -476,10 +483,15 @@
 
     #region Destroy obj
 	/// <summary>
-	/// Called by the CurrentActionType setter on entering DIED.
+	/// Called by the CurrentActionType setter on entering DIED. A shot that was aimed but not yet
+	/// fired is called off and the gun stops turning, so the wreck does not shoot while it falls.
 	/// </summary>
 	public override void Died()
 	{
+		CancelInvoke("AttackTimeOut");
+		attacking = false;
+		// IEDie stops tweens on the drone only; the gun's aim tween runs on its own object.
+		iTween.Stop(gun.gameObject);
 		StartCoroutine(IEDie());
 	}
 
